A venue can end up with two maintenance records covering the same hours. Adding, updating and saving all write whatever period they are given, and nothing here can tell a caller that the period is already taken.

Callers should be able to store a maintenance record only when the same venue has no other maintenance overlapping it, and to see which records are in the way. A refused record must leave nothing stored or logged. Back-to-back periods are fine, and a record must never clash with itself. Existing add, update and save calls should keep behaving as they do now.

The class is a thin layer over the data access object. Add, Update and Delete each log a sport entry with the venue name and the start and end times, then write the table, and complete a TransactionScope once the data call succeeds. Save picks Update or Add through Exists. Nowhere along that route is the period compared with what is already stored for the venue, so a second record over the same hours goes in as readily as the first.

The need follows from what a maintenance record is: a venue and a period during which it is out of use. Two overlapping records for one venue contradict each other as soon as one of them is changed or deleted, because the other still claims part of the time. The two extra queries, by time range and by single day, do not answer the question directly. They take only dates, so a caller would have to filter by venue, skip the record being edited and settle the boundary cases alone.

I want one query that answers exactly that, GetOverlapList, plus forms of Add, Update and Save that act on it. Putting the refusal into the existing methods would be shorter, but the maintenance forms already call Add and Update directly, and Add returns nothing, so a refusal there could only surface as an exception they do not expect. Separate methods named AddIfNoOverlap, UpdateIfNoOverlap and SaveIfNoOverlap let a form opt in and leave the present calls with their present results.

For the query itself, the time range overload looks tempting as a source. However, how its bounds compare is decided in the data layer, and if it matched only records lying wholly inside the range, a long maintenance period surrounding the new one would be missed. I read all records through dal.GetModelAll and compare in memory instead, so the rule is stated in one place. That costs a full read for each checked write, which is probably acceptable because maintenance records are entered by hand and should be few.

The rule is that another record overlaps when it starts before the model ends and the model starts before it ends. Take a stored record for Court A from 08:00 to 12:00 and a new one for Court A from 10:00 to 14:00 on the same day. Today Add writes it and both rows stand. With the new form, 08:00 is before 14:00 and 10:00 is before 12:00, so the list holds one record and AddIfNoOverlap returns false.

Now take a new record from 12:00 to 14:00 against the same stored one. 08:00 is before 14:00, but 12:00 is not before 12:00, so the list is empty, the record is added and the result is true. Strict comparisons are deliberate: work that ends at noon and work that begins at noon share no time. If either time is missing, the comparison comes out false, so the query reports no overlap and the ordinary Add or Update deals with the record as it does today.

An update needs one more condition. The stored row of the record being edited nearly always overlaps its new period, so moving the 08:00 to 12:00 record to 09:00 to 12:00 would be refused because of itself. Excluding the same SysID prevents that. The venue is matched on VenueName, which the log text already relies on; it still has to be checked that GetModelAll fills that property with the same text the forms put on the model.

The check and the write belong in one transaction. Each new Add and Update form opens a scope with TransactionScopeOption.Required, does the check, and then calls the existing method, whose own scope joins it. The default isolation level of TransactionScope is serializable, so two users saving at the same moment should not both pass the check, provided the data layer enlists its connections. One of them may get a database error instead, which is better than a silent double record.

On refusal the scope is disposed without Complete, and since the existing Add or Update has not been called, neither the log entry nor the table row is written. If a caller wraps several of these calls in a scope of its own, one refusal dooms the whole of it. A false result from UpdateIfNoOverlap can also mean that the data call itself returned false, so a form wanting to explain the refusal should ask GetOverlapList for the conflicting records. SaveIfNoOverlap only chooses between the two forms, the way Save does.

Tests should pin down the partial overlap, a period wholly inside another and one wholly surrounding it, the touching boundary on both sides, the same hours at a different venue, and an update that overlaps only its own stored row. One more should confirm that a refused add leaves both the table and the log unchanged, and another that plain Add still accepts an overlapping record.

@@ -3,7 +3,9 @@
  * transaction pattern. Add, Update and Delete each log a sport entry with the venue name and its
  * start and end times before the table write. Each completes its TransactionScope only once the
  * data call succeeds. Save chooses Update or Add through Exists, and Remove deletes by key without
- * logging. Two extra queries select records by a time range or by a single day.
+ * logging. Two extra queries select records by a time range or by a single day. A third finds the
+ * other maintenance of the same venue that overlaps a record, and the IfNoOverlap forms of Add,
+ * Update and Save refuse such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
                 ts.Complete();
 			}
 		}
+
+		/// <summary>
+		/// Adds the record and returns true, or returns false with nothing logged or inserted when
+		/// the venue already has overlapping maintenance. Check and insert share one transaction.
+		/// </summary>
+		public bool AddIfNoOverlap( SptVenueMainTainInfo model )
+		{
+			using( TransactionScope ts = new TransactionScope( TransactionScopeOption.Required ) )
+			{
+				if( GetOverlapList( model ).Count > 0 )
+				{
+					return false;
+				}
+				Add( model );
+				ts.Complete();
+			}
+			return true;
+		}
 		#endregion
 		
 		#region 更新操作				
@@ -100,6 +120,24 @@
 				if( bResult )
 				{
                     ts.Complete();
+				}
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Updates the record unless other maintenance of the venue overlaps it; false means it was
+		/// refused for that reason or Update itself returned false.
+		/// </summary>
+		public bool UpdateIfNoOverlap( SptVenueMainTainInfo model )
+		{
+			bool bResult = false;
+			using( TransactionScope ts = new TransactionScope( TransactionScopeOption.Required ) )
+			{
+				if( GetOverlapList( model ).Count == 0 && Update( model ) )
+				{
+					bResult = true;
+					ts.Complete();
 				}
 			}
 			return bResult;
@@ -120,6 +158,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Same choice as Save, but returns false when other maintenance of the venue overlaps.
+        /// </summary>
+        public bool SaveIfNoOverlap(SptVenueMainTainInfo model)
+        {
+            return Exists(model.SysID) ? UpdateIfNoOverlap(model) : AddIfNoOverlap(model);
+        }
+
         #endregion
 
 		#region 删除操作				
@@ -220,5 +266,24 @@
         {
             return dal.GetModelList(dtBillDay);
         }
+
+        /// <summary>
+        /// Returns the other records of the same venue whose period overlaps the model's. Periods
+        /// that only touch do not overlap, and a record with a missing time never matches.
+        /// </summary>
+        public List<SptVenueMainTainInfo> GetOverlapList(SptVenueMainTainInfo model)
+        {
+            List<SptVenueMainTainInfo> listOverlap = new List<SptVenueMainTainInfo>();
+            foreach (SptVenueMainTainInfo info in dal.GetModelAll())
+            {
+                // The model's own stored row has the same SysID and is no conflict.
+                if (info.SysID != model.SysID && info.VenueName == model.VenueName
+                    && info.StartTime < model.EndTime && model.StartTime < info.EndTime)
+                {
+                    listOverlap.Add(info);
+                }
+            }
+            return listOverlap;
+        }
     }
 }
